The form tests mostly check the Russia preset, and hand-entered conditions are only ever tried as input mistakes. No test shows that typed limits drive a real calculation, whether that ends in an allowed last day or a refusal. Several rules are also pinned by a single example each: the one-day margin before refusal, date-format errors in the departure column, a stay nested inside another, and unparsable dates in compact form. The reset, detailed-view and window-option tests only check one direction of each toggle. The suite should cover these paths so that regressions in them show up.

The tests drive a shown MainForm through controls looked up by name, and nearly all of the calculation coverage goes through the "366 - 러시아" preset. Calculate picks a country, pins the entry date at 2026-12-13, adds the stay rows and clicks btn_calc. With "직접입력" it keeps whatever was typed into the three condition boxes beforehand. Calculate_ShowsEachMistake relies on that, but only to provoke error messages. No test types valid limits by hand and then checks the verdict and last allowed day. A fault that only bites when conditions do not come from a preset, such as reading the wrong box or ignoring the typed cycle length, would pass every test here.

The same three condition boxes are looked up by name in four places: the opening test, the preset test (inside a local array), the mistake theory (one by one), and the reset test (their texts are concatenated into a single string). I will add a property that returns them in a fixed order, plus a small helper that types the three values. The hand-entry tests and the mistake theory will then fill the conditions the same way. The reset check also gets stronger. Concatenation cannot tell which box still holds text. Checking each box separately can, and it also lets me assert that the boxes are unlocked after reset. That should hold, because reset lands back on "직접입력", and the preset test shows that this item unlocks the boxes.

For the hand-entry theory I want expectations that follow from the rules the existing cases already fix. Two conventions matter. First, a stay counts as the difference between its dates: August 1 to 31 gives 30, and July 1 to August 10 gives 40. Second, the detail reads "date (NNND) 까지", where NNN is the number of days counted from 2026-12-13 in three digits. My first row types 90, 180 and 60 with the August and October stays. That mirrors the preset case, so it must give the same "2027-01-12 (030D) 까지". If it does not, the typed path and the preset path disagree.

The second row types a 30-day limit from the entry date with only the July 1 to August 10 stay. At entry, 40 days are in the cycle, so the 30-day limit binds first. The result should be 2026-12-13 plus 30, which is "2027-01-12 (030D) 까지".

The third row uses an entirely different cycle, 30 days in 60 with a 45-day limit from entry, and a stay from November 1 to November 21 (20 days). On 2026-12-23, day 10, the 60-day window starts in late October, so all 20 days are still in it and the total is exactly 30. On 2026-12-24 it would be 31. The November stay does not leave the window until the end of December. So the detail should be "2026-12-23 (010D) 까지".

The fourth row turns that into a refusal. November 13 to December 13 is 30 days, which already fills the 30-day allowance, so the verdict should be "입국 불가능합니다." with "예정일 2026-12-13 기준". Because the verdict is part of the data, the theory takes it as a parameter, just like the preset theory does.

I also want the boxes to stay editable after a hand-entry calculation. Only preset selection should lock them.

The preset theory gets one boundary case. With the current cases, 90 used days is a refusal and 60 used days leaves a month. The one-day margin is not tested. September 15 to December 13 is 89 days, one less than the refused September 14 row. Under the present code it should allow exactly one planned day. On 2026-12-14 the window still holds all 89 days plus one planned day, which makes 90. The following day would make 91. So the expectation is "2026-12-14 (001D) 까지". This pins the comparison as "not more than" rather than "less than". An off-by-one there is exactly the mistake the existing cases would miss.

The mistake theory keeps its seven rows and body. I only swap the three Find lines for the typing helper and add more rows for rules that currently have one example each. A non-numeric maximum, "abc", should give the same message as an empty one. A maximum above the cycle, 100 against 90, should give the same message as the equal pair. A "?" in the departure column should be reported as a format error just like one in the entry column. A departure one day after the planned entry, 2026-12-14, should be refused, and the date should appear in the message. A start one day after its end, September 1 against August 31, should be caught. One overlap row is deliberately harder than the existing one: the rows are not sorted, and the October 15–20 stay lies entirely inside October 1–31. An overlap check that only compares neighbours in entry order, or only looks for partial overlaps, would miss it.

In the preset test, after returning to hand entry, I will choose the preset again. The boxes must refill with 90, 180 and 60 and lock once more. This covers the path from hand entry back to a preset, not just the first selection after opening. The preset test also switches to the shared boxes property, and the opening test checks the three ReadOnly flags through it.

The detailed-view test already reads day.Items[0] and the text at index 15. Index 1 should then be "2026-12-14(입국 1일째)", following the same format. I add that because the entry-day item is worded differently, and the first counted day should not reuse that wording or start counting at zero. At the end of the test I will clear chkBox_showSimulation and assert that pnl_simulation is hidden. Today only the showing direction is checked.

The cell-parsing theory covers a compact date and an impossible month in dashed form. I add the impossible month in compact form, "20261301", and an impossible day in dashed form, "2026-02-30". Both should become "?". A parser that rewrites compact input before validating it, or that only range-checks months, would otherwise store a bad date.

In the window-options test, the opacity check only sets 7 tenths. I add the far end, 10, which should bring Opacity back to 1.0, again raising Scroll through reflection because setting Value does not raise it. Before the close click, I check stay-on-top again and assert TopMost is true. Both additions happen before btn_close, so the final IsDisposed check still runs last.

The file header mentions the things the suite checks. I extend it to name hand-entered conditions, so that it stays accurate. No production code or shared names change. Each existing assertion either stays as it is or becomes stricter, as in the reset test, where each box is now checked on its own.

@@ -1,7 +1,7 @@
 /*
- * Drives a shown MainForm through controls looked up by name, checking country presets, the
- * calculation summary, each input mistake, the detailed day view, reset, grid editing and window
- * options. The calculation tests go through Calculate, which pins the planned entry date at
+ * Drives a shown MainForm through controls looked up by name, checking country presets, conditions
+ * typed by hand, the calculation summary, each input mistake, the detailed day view, reset, grid
+ * editing and window options. The calculation tests go through Calculate, which pins the planned entry date at
  * 2026-12-13 so every expected date is independent of today. Handlers that would only fire on real
  * user input are reached through reflection.
  */
@@ -43,6 +43,18 @@
         private DataTable Records => (DataTable)Find<DataGridView>("grid_EDpairs").DataSource;
 
         private string Summary => Find<RichTextBox>("rtb_summary").Text;
+
+        // The three condition boxes, in the order the conditions are typed.
+        private TextBox[] ConditionBoxes => new[] { Find<TextBox>("txtBox_maxDaysInCycle"), Find<TextBox>("txtBox_daysInCycle"), Find<TextBox>("txtBox_maxDaysFromEntryDate") };
+
+        // Types the conditions by hand; they are kept when Calculate then chooses "직접입력".
+        private void TypeConditions(string maxDaysInCycle, string daysInCycle, string maxDaysFromEntryDate)
+        {
+            TextBox[] boxes = ConditionBoxes;
+            boxes[0].Text = maxDaysInCycle;
+            boxes[1].Text = daysInCycle;
+            boxes[2].Text = maxDaysFromEntryDate;
+        }
 
         // stays: "입국일자~출국일자" pairs separated by ';'
         private void Calculate(string country, string stays)
@@ -69,9 +81,7 @@
         {
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Find<MaskedTextBox>("txtbox_entryDate").Text);
             Assert.Equal("직접입력", Find<ComboBox>("cmbBox_country").Text);
-            Assert.False(Find<TextBox>("txtBox_maxDaysInCycle").ReadOnly);
-            Assert.False(Find<TextBox>("txtBox_daysInCycle").ReadOnly);
-            Assert.False(Find<TextBox>("txtBox_maxDaysFromEntryDate").ReadOnly);
+            Assert.All(ConditionBoxes, b => Assert.False(b.ReadOnly));
             Assert.True(Find<CheckBox>("chkBox_stayOnTop").Checked);
             Assert.True(form.TopMost);
         }
@@ -81,7 +91,7 @@
         {
             Find<MaskedTextBox>("txtbox_entryDate").Text = "2026-12-13";
             ComboBox country = Find<ComboBox>("cmbBox_country");
-            TextBox[] boxes = { Find<TextBox>("txtBox_maxDaysInCycle"), Find<TextBox>("txtBox_daysInCycle"), Find<TextBox>("txtBox_maxDaysFromEntryDate") };
+            TextBox[] boxes = ConditionBoxes;
 
             country.SelectedItem = "366 - 러시아";
             // The cycle start 2026-06-16 is the entry date 2026-12-13 minus the preset's 180 days.
@@ -93,12 +103,18 @@
             country.SelectedIndex = 0;
             Assert.All(boxes, b => Assert.Equal("", b.Text));
             Assert.All(boxes, b => Assert.False(b.ReadOnly));
+
+            // Choosing the preset again after hand entry refills and relocks the boxes.
+            country.SelectedItem = "366 - 러시아";
+            Assert.Equal(new[] { "90", "180", "60" }, boxes.Select(b => b.Text));
+            Assert.All(boxes, b => Assert.True(b.ReadOnly));
         }
 
         [Theory]
         [InlineData("2026-07-01~2026-08-10;2026-10-01~", "입국 가능합니다.", "2027-02-11 (060D) 까지")]
         [InlineData("2026-08-01~2026-08-31;2026-10-01~2026-10-31", "입국 가능합니다.", "2027-01-12 (030D) 까지")]
         [InlineData("2026-09-14~2026-12-13", "입국 불가능합니다.", "예정일 2026-12-13 기준")]
+        [InlineData("2026-09-15~2026-12-13", "입국 가능합니다.", "2026-12-14 (001D) 까지")]
         public void Calculate_ShowsLastAllowedDayOrRefusal(string stays, string verdict, string detail)
         {
             // August and October give 30 + 30 = 60 days, leaving 30, so the last day is 2026-12-13
@@ -109,6 +125,27 @@
 
             Assert.StartsWith(verdict, Summary);
             Assert.EndsWith(detail, Summary);
+        }
+
+        [Theory]
+        [InlineData("90", "180", "60", "2026-08-01~2026-08-31;2026-10-01~2026-10-31", "입국 가능합니다.", "2027-01-12 (030D) 까지")]
+        [InlineData("90", "180", "30", "2026-07-01~2026-08-10", "입국 가능합니다.", "2027-01-12 (030D) 까지")]
+        [InlineData("30", "60", "45", "2026-11-01~2026-11-21", "입국 가능합니다.", "2026-12-23 (010D) 까지")]
+        [InlineData("30", "60", "45", "2026-11-13~2026-12-13", "입국 불가능합니다.", "예정일 2026-12-13 기준")]
+        public void Calculate_HandEntryUsesTypedConditions(string maxDaysInCycle, string daysInCycle, string maxDaysFromEntryDate, string stays, string verdict, string detail)
+        {
+            // The first row types the preset's own conditions and must agree with it. The second
+            // caps the stay at 30 days from 2026-12-13, well inside the 90 allowed. The third
+            // leaves 30 - 20 = 10 days of a 60-day cycle, ending 2026-12-23 while November stays
+            // in the cycle; the fourth already fills those 30 days and is refused.
+            TypeConditions(maxDaysInCycle, daysInCycle, maxDaysFromEntryDate);
+
+            Calculate("직접입력", stays);
+
+            Assert.StartsWith(verdict, Summary);
+            Assert.EndsWith(detail, Summary);
+            // Hand-typed conditions stay editable after the calculation.
+            Assert.All(ConditionBoxes, b => Assert.False(b.ReadOnly));
         }
 
         [Theory]
@@ -119,11 +156,15 @@
         [InlineData("90", "180", "60", "2026-07-01~2026-08-10;2026-08-01~2026-08-20", "중복되는 체류기간이 존재합니다.")]
         [InlineData("90", "180", "60", "2026-08-10~2026-07-01", "시작일자(2026-08-10)가 종료일자(2026-07-01)보다 이후입니다.")]
         [InlineData("90", "180", "60", "?~2026-08-10", "일자의 형식이 잘못되었습니다.")]
+        [InlineData("abc", "180", "60", "2026-07-01~2026-08-10", "'주기내 체류 최대허용일수'가 올바르지 않습니다.")]
+        [InlineData("100", "90", "60", "2026-07-01~2026-08-10", "'주기내 체류 최대허용일수'는 '주기일수'보다 작아야 합니다.")]
+        [InlineData("90", "180", "60", "2026-07-01~?", "일자의 형식이 잘못되었습니다.")]
+        [InlineData("90", "180", "60", "2026-11-01~2026-12-14", "출국일자(2026-12-14)가 입국예정일자 이후일 수 없습니다.")]
+        [InlineData("90", "180", "60", "2026-09-01~2026-08-31", "시작일자(2026-09-01)가 종료일자(2026-08-31)보다 이후입니다.")]
+        [InlineData("90", "180", "60", "2026-10-01~2026-10-31;2026-07-01~2026-08-10;2026-10-15~2026-10-20", "중복되는 체류기간이 존재합니다.")]
         public void Calculate_ShowsEachMistake(string maxDaysInCycle, string daysInCycle, string maxDaysFromEntryDate, string stays, string message)
         {
-            Find<TextBox>("txtBox_maxDaysInCycle").Text = maxDaysInCycle;
-            Find<TextBox>("txtBox_daysInCycle").Text = daysInCycle;
-            Find<TextBox>("txtBox_maxDaysFromEntryDate").Text = maxDaysFromEntryDate;
+            TypeConditions(maxDaysInCycle, daysInCycle, maxDaysFromEntryDate);
 
             // Each row breaks exactly one rule; "?" as a date is what the cell parser stores for
             // an impossible date.
@@ -144,6 +185,7 @@
             day.SelectedIndex = 15;
 
             Assert.Equal("2026-12-13(입국 당일)", day.Items[0]);
+            Assert.Equal("2026-12-14(입국 1일째)", day.Items[1]);
             Assert.Equal("2026-12-28(입국 15일째)", day.Text);
             Control[] cells = Find<FlowLayoutPanel>("flowLayoutPanel_simulation").Controls.Cast<Control>().ToArray();
             // 180 cycle cells plus 10 before and 10 after.
@@ -162,6 +204,10 @@
             day.SelectedIndex = 16;
             // Picking another day rebuilds the cells and disposes the old ones.
             Assert.True(cells[0].IsDisposed);
+
+            // Clearing the option hides the detailed view again.
+            Find<CheckBox>("chkBox_showSimulation").Checked = false;
+            Assert.False(Find<Panel>("pnl_simulation").Visible);
         }
 
         [Fact]
@@ -173,7 +219,9 @@
             Find<Button>("btn_init").PerformClick();
 
             Assert.Equal("직접입력", Find<ComboBox>("cmbBox_country").Text);
-            Assert.Equal("", Find<TextBox>("txtBox_maxDaysInCycle").Text + Find<TextBox>("txtBox_daysInCycle").Text + Find<TextBox>("txtBox_maxDaysFromEntryDate").Text);
+            // Back on hand entry, every condition box is empty and unlocked.
+            Assert.All(ConditionBoxes, b => Assert.Equal("", b.Text));
+            Assert.All(ConditionBoxes, b => Assert.False(b.ReadOnly));
             Assert.Equal(0, Records.Rows.Count);
             Assert.Equal("", Summary);
             Assert.Empty(Find<ComboBox>("cmbBox_simBaseDate").Items);
@@ -202,6 +250,8 @@
         [InlineData("20261001", "2026-10-01")]
         [InlineData("2026/10/01", "2026-10-01")]
         [InlineData("2026-13-01", "?")]
+        [InlineData("20261301", "?")]
+        [InlineData("2026-02-30", "?")]
         public void RecordsGrid_CellParsingRewritesDates(string typed, string kept)
         {
             // Mono's DataGridView never raises CellParsing, so the handler is called as the grid would call it.
@@ -223,8 +273,16 @@
             typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(opacity, new object[] { EventArgs.Empty });
             Assert.Equal(0.7, form.Opacity, 2);
 
+            // The far end of the slider makes the window fully opaque again.
+            opacity.Value = 10;
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(opacity, new object[] { EventArgs.Empty });
+            Assert.Equal(1.0, form.Opacity, 2);
+
             Find<CheckBox>("chkBox_stayOnTop").Checked = false;
             Assert.False(form.TopMost);
+            // Checking it again puts the window back on top.
+            Find<CheckBox>("chkBox_stayOnTop").Checked = true;
+            Assert.True(form.TopMost);
 
             Find<Button>("btn_close").PerformClick();
             Assert.True(form.IsDisposed);
